Looking up a parent from inside a context menu, a tooltip or a stand-alone popup comes back empty, even though the popup was opened for an element that sits in the window being looked for. A menu item's handler therefore cannot get to its own window through TryFindParent. The upward search should carry on from the element the popup is placed against, for GetParentObject as well, where today both return null. Any lookup that already finds a parent must keep its result, and popups without a placement target still give null. The documentation should describe what is really searched.

GetParentObject ends by handing the child to VisualTreeHelper.GetParent and returning whatever that yields. When it yields null, TryFindParent takes this as the top of the tree and returns null as well. For a window that is right. For a popup it is not, because an open popup shows its content in a tree of its own, separate from the window that caused it to open.

Take a MenuItem in a ContextMenu opened on a Button inside a winStartUp window, and a search for winStartUp. WPF hosts the open menu in a Popup, so the walk goes from the MenuItem to the ContextMenu and on to that Popup. The Popup was created by the menu and belongs to no panel, so VisualTreeHelper.GetParent gives null for it. GetParentObject returns null, and the search ends with null although the Button, and the window above it, are one property away.

That property is PlacementTarget. Popup, ContextMenu and ToolTip each have one, and it holds the element the popup is positioned against, which for a context menu is normally the element that was right-clicked. With the new lines the same search reaches the Popup, finds no visual parent, takes the Button as the next step and climbs from there to winStartUp. The link is part of the platform, so nothing has to be registered or remembered by this class.

I put the step in GetParentObject and not in TryFindParent. TryFindParent only repeats single steps and compares types, so a special case there would leave anyone who walks with GetParentObject directly stuck at the same spot. The type checks go into a small private helper, which keeps the end of GetParentObject readable: visual parent first, placement target only if there is none.

That order matters for compatibility. A Popup declared inside a panel has a place in the tree and may also have a PlacementTarget pointing somewhere else. If it sits in one StackPanel and targets a button in another, its parent is the first panel under the present lines, and it stays so, because the target is consulted only where the method would otherwise return null. It follows that every search that succeeds now takes the same steps and stops at the same object. The start-up button that looks for its winStartUp window is such a case and gets what it gets today.

What does change for a caller is the null case. Code that relied on null to mean "this sits inside a popup" would now receive the placement target or an ancestor of it. I think that is unlikely to be wanted from a method that looks for a parent, but it is a visible difference and the summaries should say so. A Popup, ContextMenu or ToolTip whose PlacementTarget is unset still gives null, and so does any other element without a parent, since the helper returns null for every other type.

I check ContextMenu and ToolTip as well as Popup because a menu that has not been opened yet has no hosting Popup. If its PlacementTarget has been set by hand, the link is already usable. One odd arrangement remains: a detached popup whose target lies inside its own content would make the walk circle and the recursion never finish. Placing a popup relative to itself makes no sense, so I accept that and do not carry a record of visited elements through every search.

The comments need care too. The summary of TryFindParent claims that the search includes the passed in object, while the comment in its body says the child itself is never returned, and the call to GetParentObject bears the body out. Since I have to describe the search path there anyway, I correct that claim and leave the behaviour alone. The remark about the top of the tree also needs rewording, as the top of a popup's tree no longer always ends the search.

A test can pin this down without showing a window, as long as it runs on an STA thread. A ContextMenu holding a MenuItem, with PlacementTarget set to a Button inside a Grid, should lead from the MenuItem to the Grid, where the present lines give null. The same menu without a target should still give null. A third case should put a Popup in one panel with its target in another and expect the panel that contains it, which guards the precedence of the logical parent over the target.

@@ -9,7 +9,8 @@
     {
 
         /// <summary>
-        /// Returns the real parent of the given element.
+        /// Returns the real parent of the given element. A popup, context menu or tooltip that has no
+        /// parent of its own yields the element it is placed against, or null if there is none.
         /// </summary>
         public static System.Windows.DependencyObject GetParentObject(this System.Windows.DependencyObject child)
         {
@@ -41,12 +42,19 @@
                     return parent;
             }
 
-            //if it's not a ContentElement/FrameworkElement, rely on VisualTreeHelper
-            return System.Windows.Media.VisualTreeHelper.GetParent(child);
+            //without a logical parent, rely on VisualTreeHelper
+            System.Windows.DependencyObject visualParent = System.Windows.Media.VisualTreeHelper.GetParent(child);
+            if (visualParent != null)
+                return visualParent;
+
+            //popups live in a tree of their own, so continue with the element they belong to
+            return GetPlacementTarget(child);
         }
 
         /// <summary>
-        /// Tries to locate a given item within the visual tree, starting with (and including) the passed in object.
+        /// Tries to locate a parent of the given type, starting with the parent of the passed in object.
+        /// The search leaves a detached popup, context menu or tooltip through its placement target, so
+        /// the window that a menu item was opened in can be found from that menu item.
         /// </summary>
         public static T TryFindParent<T>(this System.Windows.DependencyObject child)
           where T : System.Windows.DependencyObject
@@ -54,7 +62,8 @@
             // The search begins with the parent of child, so child itself is never returned.
             System.Windows.DependencyObject parentObject = GetParentObject(child);
 
-            // Returns null once the top of the tree is reached without a match.
+            // Returns null once the top of the tree is reached without a match. The top of a popup's
+            // tree only counts as such if the popup has no placement target.
             if (parentObject == null)
                 return null;
 
@@ -70,5 +79,25 @@
                 return TryFindParent<T>(parentObject);
             }
         }
+
+        /// <summary>
+        /// Returns the element that a popup, context menu or tooltip is placed against,
+        /// or null if there is none or the element is of any other type.
+        /// </summary>
+        private static System.Windows.DependencyObject GetPlacementTarget(System.Windows.DependencyObject element)
+        {
+            // An open context menu or tooltip is hosted in a Popup, which is where the walk ends up.
+            var popup = element as System.Windows.Controls.Primitives.Popup;
+            if (popup != null)
+                return popup.PlacementTarget;
+
+            // Before they are opened, both have no hosting Popup yet.
+            var contextMenu = element as System.Windows.Controls.ContextMenu;
+            if (contextMenu != null)
+                return contextMenu.PlacementTarget;
+
+            var toolTip = element as System.Windows.Controls.ToolTip;
+            return toolTip != null ? toolTip.PlacementTarget : null;
+        }
     }
 }
